WmiQuery always runs its query against the cimv2 namespace of the local machine. Many WMI classes live in other namespaces, such as ROOT\WMI, and a query for one of those can never succeed through this class. Let the code that creates a query choose the WMI scope path, which may name another namespace or another machine, and let it read that path back. A null path should mean the present default. The text form of a query should mention the scope when it is not the default. Existing two-argument construction must behave exactly as it does today.

The limit comes from one line in Run. It builds the ManagementScope from the literal path \\.\ROOT\cimv2 every time, and neither constructor argument can influence it. The constructor takes a query string and a TraceSource, so a caller can choose what to ask but not where to ask it. The class describes itself as a base class for WMI querying of system properties, and a fair share of system properties are published outside cimv2.

The query string cannot work around this. WQL names a class in its FROM clause, and that class is resolved inside the namespace the scope is connected to. There is no syntax in a SELECT statement for pointing at another namespace. The scope therefore has to be a separate input to the object.

A concrete case is the query SELECT * FROM MSAcpi_ThermalZoneTemperature, whose class belongs to ROOT\WMI. Under the present code Run connects to \\.\ROOT\cimv2, where that class does not exist, so WMI rejects the query as naming an invalid class. ToString then gives "SELECT * FROM MSAcpi_ThermalZoneTemperature with 0 results", which looks like an empty answer rather than a query sent to the wrong place. With \\.\ROOT\WMI passed as the scope path, the same query reaches the namespace that defines the class. If the machine exposes one thermal zone, ToString gives "SELECT * FROM MSAcpi_ThermalZoneTemperature with 1 results from \\.\ROOT\WMI".

I add a three-argument constructor that takes scopePath last, and I make the two-argument constructor delegate to it with DefaultScopePath. That constant holds the same characters as the literal in Run, so an object built the old way connects to the same scope as before. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature. Assemblies built against the two-argument form would then need recompiling. Subclasses that call the base constructor with two arguments also keep working as they are.

A settable property would be the other obvious route, but it would allow the scope to change between two runs of the same object. The query string is already fixed at construction through a readonly ObjectQuery, and the scope is just as much a part of what the query means. I therefore keep scopePath readonly and expose it through a getter only. Someone holding a WmiQuery can then find out where it looks without being able to redirect it.

I pass the path as a string rather than accepting a ready ManagementScope. A string matches the way the query itself is supplied, and it keeps the connection object internal to Run. It also covers remote machines, because a path such as \\server\ROOT\cimv2 is in the form ManagementScope already understands. What it does not cover is alternative credentials, since those need ConnectionOptions. A remote query therefore uses the current user's identity, and the parameter documentation says so. Supporting explicit credentials would be a larger decision, and nothing here stands in its way.

The ManagementScope itself stays in Run instead of moving to the constructor. ManagementScope parses the path it is given, so a malformed path can make its constructor throw. In Run that call sits inside the try block, which presumably is where other query failures are handled too. Building the scope in the WmiQuery constructor would turn a bad path into an exception from object creation, which would be a second way for this class to fail. I put a short comment at that line, because the placement would otherwise look accidental.

A null scopePath selects the default. This suits a subclass or caller that forwards an optional setting and has nothing to say about the scope, and it means the ScopePath property never returns null. I do not test the path for anything else, such as whether the namespace exists. Only WMI can answer that, and the answer may differ from one machine to the next.

ToString needs attention because two queries with the same text can now run against different scopes and would otherwise be indistinguishable. For the default scope I keep the string exactly as it is, in case something displays or compares it. The query SELECT * FROM Win32_BIOS with one result gives "SELECT * FROM Win32_BIOS with 1 results" both before and after. Only for another scope do I append " from " and the path.

The comparison that decides this ignores case, because WMI namespace names are not case-sensitive. Passing \\.\root\cimv2 therefore produces the short text as well. It remains a plain string comparison, so a differently formed path to the same place, such as ROOT\cimv2 without the machine part, is treated as a non-default scope and appears in the text. That is harmless, since the text then shows exactly what the caller supplied, and normalising paths would be a lot of machinery for a description.

The class summary should also mention the default namespace and the way to override it. Until now that fact could be learned only by reading Run, and someone whose query finds nothing needs it early. Code that never passes a scope path sees no other difference. I still have to check that no subclass elsewhere already declares a member called ScopePath, since it would hide the new property and cause a compiler warning. That is probably not the case.

Tests can cover most of this without contacting WMI. A query built with two arguments should report \\.\ROOT\cimv2 as its ScopePath, and so should one built with a null third argument. Before Run, ToString should end in "with 0 results" for the default path in either case, and in "with 0 results from \\.\ROOT\WMI" for that path. An integration test on Windows could then query __NAMESPACE with the scope \\.\ROOT and expect at least one result, because cimv2 itself is a child of that namespace.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Base class for WMI querying of system properties.
+    /// Queries run against the local ROOT\cimv2 namespace unless another scope path is passed to
+    /// the constructor.
     /// </summary>
     public class WmiQuery : IDisposable
     {
@@ -16,6 +18,17 @@
         private readonly TraceSource trace;
 
         /// <summary>
+        /// The scope path used when the caller does not choose one: the cimv2 namespace of the
+        /// local machine.
+        /// </summary>
+        private const string DefaultScopePath = @"\\.\ROOT\cimv2";
+
+        /// <summary>
+        /// The path of the machine and namespace that the query runs against.
+        /// </summary>
+        private readonly string scopePath;
+
+        /// <summary>
         ///  the WMI query object
         /// </summary>
         private readonly ObjectQuery queryObject;
@@ -56,14 +69,51 @@
         /// The trace.
         /// </param>
         public WmiQuery(string queryString, TraceSource trace)
+            : this(queryString, trace, DefaultScopePath)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WmiQuery"/> class that queries a chosen
+        /// WMI namespace.
+        /// </summary>
+        /// <param name="queryString">
+        /// The WMI query string. Its class must exist in the namespace given by
+        /// <paramref name="scopePath"/>.
+        /// </param>
+        /// <param name="trace">
+        /// The trace.
+        /// </param>
+        /// <param name="scopePath">
+        /// The machine and namespace to query, for example \\.\ROOT\WMI, or null for the
+        /// cimv2 namespace of the local machine. Another machine is contacted as the current user.
+        /// </param>
+        public WmiQuery(string queryString, TraceSource trace, string scopePath)
         {
             this.trace = trace;
+
+            // No path means the default namespace
+            this.scopePath = scopePath ?? DefaultScopePath;
 
             // Define a new WMI query object
             this.queryObject = new ObjectQuery(queryString);
 
             // init the list
             this.resultsList = new List<ManagementObject>();
+        }
+
+        /// <summary>
+        /// Gets the path of the machine and namespace that the query runs against.
+        /// </summary>
+        /// <value>
+        /// The scope path, which is never null.
+        /// </value>
+        public string ScopePath
+        {
+            get
+            {
+                return this.scopePath;
+            }
         }
 
         /// <summary>
@@ -112,7 +162,9 @@
             try
             {
                 // The ManagementScope represents the system 
-                var wmiScope = new ManagementScope(@"\\.\ROOT\cimv2");
+                // It is created here, not in the constructor, so that a malformed path fails in
+                // the same way as any other problem with the query.
+                var wmiScope = new ManagementScope(this.scopePath);
 
                 // Define a searcher for the WMI scope and object query
                 this.results?.Dispose();
@@ -174,7 +226,15 @@
         public override string ToString()
         {
             // Shows the result count from the last Run, which is 0 before Run is called.
-            return this.queryObject.QueryString + " with " + this.numResults + " results";
+            string text = this.queryObject.QueryString + " with " + this.numResults + " results";
+
+            // Only a scope other than the default is mentioned. Namespace names ignore case.
+            if (string.Equals(this.scopePath, DefaultScopePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return text + " from " + this.scopePath;
         }
 
         /// <summary>
